The seven prefab loaders on the god dialog asset each carry their own full copy of the same steps: start the load from the "ui/gods" bundle, wait for it, hand over the result. Any change to how god prefabs are loaded has to be repeated seven times, and a missed copy would leave one overlay or cartouche behaving differently from the rest. Please have the loading behaviour written down once and shared by all seven. Existing callers must keep working unchanged, with the same loader names, optional callback, load timing and results.

The asset offers one public loader per prefab: the portrait sprite, the awkward, taunt, angry and cry overlays, and the top and bottom cartouches. Each is an iterator with the same body. It calls Load("ui/gods") on its own PrefabPath field, yields the operation while isDone is false, and then, if onComplete is not null, passes it GetAsset<GameObject>(). Across the seven bodies the only thing that differs is the field.

So the bundle name stands in seven places, and so do the wait loop and the callback check. Nothing is wrong with the result today, because all seven copies agree. The weakness is that nothing makes them agree. If the bundle is renamed, or the waiting has to work differently, someone must make the same change seven times, and the compiler will not notice a forgotten one. The likely symptom would be a single reaction overlay that misbehaves for every god, which is awkward to trace because it looks like a content problem.

The doc comments already admit the duplication. The first loader explains the yielding and the optional callback, the awkward one says it follows the same pattern as LoadSpritePrefab, and the others just say "Same pattern". The description exists once while the code exists seven times. I want the code to have the shape the comments already describe.

My plan is a private coroutine, LoadPrefab, that takes a PrefabPath and the callback and holds the whole sequence. Each public loader then becomes a single return statement that chooses its field. LoadPrefab needs nothing from the instance beyond what it is given, so it can be static, which also makes clear that the god in question has no influence on how the loading is done.

The public names, the IEnumerator return type and the callback parameter defaulting to null all stay. SubGod runs the sprite and overlay loaders with yield return and a lambda, and SubGodDialog does the same with the two cartouche loaders, so both keep compiling and get the same enumerator contract. The order in which the prefabs arrive is decided by those callers, and I leave it to them.

One choice deserves care: the public loaders should return the enumerator from LoadPrefab directly, not remain iterators that yield it. Wrapping it would add a level of nesting, so the first thing a caller received would be another enumerator instead of the load operation. Unity's scheduler would cope with that, but anything stepping the loader by hand would see a different sequence. Returning the inner enumerator keeps the sequence exactly as it is.

That makes the public loaders ordinary methods, so I have to check when the work begins. Today, calling LoadTauntOverlay starts nothing; the load starts when the enumerator is first advanced. LoadPrefab is itself an iterator, so its Load call also waits for the first advance. What does move is the read of the field, which now happens at the call instead of at the first step. The fields are private and serialized, and the loaders only read them, so this should matter to nobody who calls and then immediately yields.

Take the taunt overlay with a callback, and suppose its operation reports isDone as false on the first two checks and true on the third. Under the present body the first advance starts the load and yields the operation, the second yields the same operation again, and the third invokes the callback once with the GameObject and finishes. With the shared coroutine the three advances do the same: operation, operation, then callback and end. An operation that is already done at the first check yields nothing in either form and goes straight to the callback.

Now take LoadCryOverlay called with no argument. At present onComplete is null, the load still runs to completion and the loaded object is never asked for. Afterwards the null is handed on to LoadPrefab, whose own check skips GetAsset in the same way. I keep that check in the shared coroutine and add none to the public methods, so there is one place that defines what a missing callback means.

I considered going further and replacing the four overlay loaders with one that takes the reaction as an argument. It would shrink the public surface, but SubGod calls each overlay loader by name, so it would mean either changing that class or keeping the old methods as well. It also would not cover the sprite or the cartouches. Sharing the body solves the duplication for all seven without asking anything of the callers.

Starting several loads at once is the other tempting idea, since SubGod waits for each overlay before asking for the next. That would change when objects are added to the scene and possibly their sibling order, so it is a behaviour change with its own questions. It does not belong with this one, though having a single loading routine would make it easier to attempt later.

Passing PrefabPath as a parameter is safe if it is a class, and equally so if it is a struct whose Load only reads its path. The one case to check is a struct that records something on itself during Load, because that would then land on a copy. It is probably just a serialized path, so I don't expect trouble, but a glance at the type settles it. A small cost I accept is that an exception thrown during loading will now name LoadPrefab in its stack trace and not the individual loader.

The comments have to move with the code. The description at the top should say that the public methods only pick a path and that LoadPrefab does the work. The remark about yielding the operation on each pass and dropping the result without a callback belongs on LoadPrefab, and the public loaders need only say which prefab they load. Leaving "Same pattern as LoadSpritePrefab" would point a reader at a method that no longer contains any pattern.

The real risk in this kind of consolidation is pairing a loader with the wrong field, say the angry loader with the cry path, which compiles happily. A test should therefore give an asset seven distinct paths and confirm that each loader delivers its own prefab. It should also pin down that calling a loader without advancing it starts no load, that the callback fires exactly once after the operation is done, and that a loader without a callback still runs to its end. In the editor, playing a dialog that shows all four reactions and both cartouches covers the same pairing by eye.

@@ -1,9 +1,10 @@
 /*
  * A per-god asset that holds paths to loadable prefabs and an animator override controller. The
- * prefabs are the portrait sprite, four reaction overlays and the two text cartouches. All seven
- * Load methods follow one pattern. Each starts a load from the "ui/gods" bundle through
- * PrefabPath.Load, yields until the operation is done, then hands the loaded object as a
- * GameObject to onComplete. SubGod and SubGodDialog get the asset for a god from
+ * prefabs are the portrait sprite, four reaction overlays and the two text cartouches. Each has
+ * its own public Load method, which only picks the path. LoadPrefab does the work for all seven.
+ * It starts a load from the "ui/gods" bundle through PrefabPath.Load, yields until the operation
+ * is done, then hands the loaded object as a GameObject to onComplete. SubGod and SubGodDialog
+ * get the asset for a god from
  * OmgMain.GodDialogsDictionary.GetAssets and run these loaders as nested coroutines.
  */
 using UnityEngine;
@@ -55,89 +56,61 @@
         }
 
         /// <summary>
-        /// Yields the operation itself each pass until isDone. With no onComplete the asset still
-        /// loads, but the result is dropped.
+        /// Loads the portrait sprite prefab. See LoadPrefab for how onComplete is used.
         /// </summary>
         public IEnumerator LoadSpritePrefab(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_godSpritePrefab.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_godSpritePrefab, onComplete);
         }
 
         /// <summary>
-        /// Same pattern as LoadSpritePrefab, for the Awkward overlay.
+        /// Loads the Awkward overlay prefab.
         /// </summary>
         public IEnumerator LoadAwkwardOverlay(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_awkwardOverlay.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_awkwardOverlay, onComplete);
         }
 
         /// <summary>
-        /// Same pattern, for the Taunt overlay.
+        /// Loads the Taunt overlay prefab.
         /// </summary>
         public IEnumerator LoadTauntOverlay(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_tauntOverlay.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_tauntOverlay, onComplete);
         }
 
         /// <summary>
-        /// Same pattern, for the Angry overlay.
+        /// Loads the Angry overlay prefab.
         /// </summary>
         public IEnumerator LoadAngryOverlay(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_angryOverlay.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_angryOverlay, onComplete);
         }
 
         /// <summary>
-        /// Same pattern, for the Cry overlay.
+        /// Loads the Cry overlay prefab.
         /// </summary>
         public IEnumerator LoadCryOverlay(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_cryOverlay.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_cryOverlay, onComplete);
         }
 
         /// <summary>
-        /// Same pattern, for the top cartouche.
+        /// Loads the top cartouche prefab.
         /// </summary>
         public IEnumerator LoadTopCartouche(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_textTopCartouche.Load("ui/gods");
-            while (!assetLoadOp.isDone) {
-                yield return assetLoadOp;
-            }
-            if (onComplete != null) {
-                onComplete(assetLoadOp.GetAsset<GameObject>());
-            }
+            return LoadPrefab(m_textTopCartouche, onComplete);
         }
 
         /// <summary>
-        /// Same pattern, for the bottom cartouche.
+        /// Loads the bottom cartouche prefab.
         /// </summary>
         public IEnumerator LoadBottomCartouche(Action<GameObject> onComplete = null) {
-            AssetBundleLoadAssetOperation assetLoadOp = m_textBottomCartouche.Load("ui/gods");
+            return LoadPrefab(m_textBottomCartouche, onComplete);
+        }
+
+        /// <summary>
+        /// Shared by every public loader. The load starts when the enumerator is first advanced, not
+        /// when this is called. Yields the operation itself each pass until isDone. With no
+        /// onComplete the asset still loads, but the result is dropped.
+        /// </summary>
+        private static IEnumerator LoadPrefab(PrefabPath prefabPath, Action<GameObject> onComplete) {
+            AssetBundleLoadAssetOperation assetLoadOp = prefabPath.Load("ui/gods");
             while (!assetLoadOp.isDone) {
                 yield return assetLoadOp;
             }
